Once a drag has zoomed the SelectMS chromatogram panel, the only way back is the default button. That button throws away every saved range and also resets the intensity level. After a few nested zooms there is no way to step back out just one level.

Please let a Shift+left click undo the most recent drag zoom. Repeated Shift+clicks should walk back through earlier zooms. The undo should keep the current intensity level. The history should be bounded, and the default button should clear it. Plain clicks must keep their current behaviour: jumping to a peak, or stepping the intensity.

A left drag in this panel zooms. pb_MouseUp builds a rectangle from pLeftD and pLeftU. A non-zero height calls bpcTicCoords.SetY and a non-zero width calls SetX. Either case then calls SaveXYCoords and Draw. The zoom replaces the ranges in bpcTicCoords, and SaveXYCoords copies the new ones into AnaResult.SelectMSPanelGroupStatus. So the earlier ranges are not kept anywhere. The only reversal is defaultButton_Click. It calls SetDefault, nulls all four saved ranges and sets intensityLevel back to 0. That is too coarse for someone who zooms in twice and only wants to go back one step.

What I want is a small undo history of the four ranges XR, YR, XU and YU, recorded just before each drag zoom. I will keep it as a private list of four-element Range arrays, oldest first. I will also add a cap of 20 entries, so a long session of zooming cannot grow it without bound. When the cap is passed, the oldest entry is dropped. I use a list rather than a Stack for that reason, because a Stack cannot discard its bottom element. This needs System.Collections.Generic, which the file does not import yet.

The push belongs right after the rectangle is computed, guarded by the same test the zoom uses, r.Height != 0 || r.Width != 0. It must run before SetY or SetX, so the ranges it records are the pre-zoom ones. A plain click gives a zero-sized rectangle, so it records nothing. I store new Range objects built from Min and Max, not the live references. I cannot be sure SetX and SetY never mutate the existing Range instances. The code already builds fresh ranges this way when it preserves YU and YR across a peak jump, so the constructor and the Min and Max members are clearly available.

For the trigger I considered the right button, but right-button handling in pb_MouseUp belongs to the context menu and the OldId bookkeeping. A mouse wheel would mean wiring a new event on the base class's picture box, which I would rather not touch. The click branch already reads System.Windows.Forms.Control.ModifierKeys and compares it to Keys.Control to choose between DownIntensity and UpIntensity. A Shift check in the same form and the same fully qualified spelling fits naturally. The full qualification matters because Control in this namespace also refers to the status class's namespace.

The Shift check goes at the top of the click branch, before GetClickedPeak. If the history has an entry, the last one is removed and its four ranges are written back into bpcTicCoords. Then, just as after a zoom, SaveXYCoords runs and then Draw. The saved status therefore holds the restored ranges. That status is probably what the next SetData reads back, as the header comment describes, so a later resize or redraw keeps the undone view. The handler then returns. A Shift+click with an empty history also returns and does nothing. I prefer that to falling through, because a user pressing Shift to undo should not be surprised by a jump to another scan or an intensity step. Neither pOldLeftU nor diffRepresentativeID is touched on this path. An undo click therefore does not count as the first half of a repeat-click intensity step, and it does not change the difference representative.

Because the comparison is an exact equality with Keys.Shift, Ctrl+Shift matches neither modifier test. It falls through to the existing logic and, as today, ends in UpIntensity if it repeats the X. Ctrl alone and no modifier behave exactly as before. intensityLevel is not part of the history. An undo leaves the intensity where the user set it, and SaveXYCoords saves that current level alongside the restored ranges.

defaultButton_Click has to clear the history right after SetDefault. Otherwise a Shift+click after a reset would jump back into a zoom the user has deliberately left. The peak jump path is a judgement call. It calls UpdateIndex and forces the old Y maxima back, but it is not a drag zoom, so it records nothing. A Shift+click after a jump restores the ranges from before the last drag, which is the view the user zoomed away from. I also need to fix the file header, which describes what pb_MouseUp does with drags and clicks and what defaultButton_Click clears. It should mention Shift+click undo and the cleared history.

As an example, say XR starts at 0–60 and a horizontal drag narrows it to 10–20. A second drag narrows it further to 12–15. Today, the only way out is the default button, which resets every range and sets intensityLevel to 0. With the history, the first Shift+click restores 10–20 along with the YR, XU and YU from before the second drag. A second Shift+click restores 0–60. A third Shift+click does nothing, and any intensity step the user made stays in place.

Tests should pin down several cases. A zero-sized click must not push. Each real zoom pushes exactly one entry. Pops restore values equal to the pre-zoom Min and Max. The twenty-first zoom drops the oldest entry. The default button empties the history. A Shift+click never changes clickedID, pOldLeftU or the intensity level.

@@ -4,9 +4,11 @@
  * saved in AnaResult.SelectMSPanelGroupStatus when allowed. DrawValues and DrawSelectedPeak then
  * paint vertical lines from that data. pb_MouseUp turns a left drag into a zoom and a plain click
  * into a peak jump or an intensity step, each saved through SaveXYCoords for the next SetData.
- * defaultButton_Click clears that saved state.
+ * A Shift+click undoes the last drag zoom from a bounded history of the earlier ranges.
+ * defaultButton_Click clears that saved state and the zoom history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
 	/// </summary>
 	class SelectMSPanelGroup : BpcTicPanelGroup
 	{
+		#region フィールド
+		// ズーム履歴の最大数
+		private const int MaxZoomHistory = 20;
+
+		// ドラッグ拡大前のXR, YR, XU, YU (古い順)
+		private readonly List<Range[]> zoomHistory = new List<Range[]>();
+		#endregion
+
 		#region コンストラクタ
         /// <summary>
         /// Only forwards to the base constructor; the panel's state lives in inherited fields such
@@ -109,6 +119,12 @@
 				// handled as a click below.
 				Rectangle r = GetRectangle(pLeftD, pLeftU);
 
+				// 拡大前の範囲を履歴に保存
+				if(r.Height != 0 || r.Width != 0)
+				{
+					PushZoomHistory();
+				}
+
 				// 縦方向の拡大
 				if(r.Height != 0)
 				{
@@ -135,6 +151,22 @@
 				// 表示中のSpectraの変更(上下カーソル)
 				else
 				{
+					// Shift+クリックで直前の拡大を元に戻す
+					if(System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
+					{
+						// Shift+click only undoes; with no history it does nothing, so it never
+						// jumps to a peak or steps the intensity.
+						if(PopZoomHistory())
+						{
+							// resize用
+							SaveXYCoords();
+
+							// 描画
+							Draw();
+						}
+						return;
+					}
+
 					SelectMSCoords selectMsCoords = (SelectMSCoords) this.bpcTicCoords;
 					this.clickedID = selectMsCoords.GetClickedPeak(ToCoords(pLeftD));
 
@@ -233,6 +265,46 @@
 			this.graphView.AnaResult.SelectMSPanelGroupStatus.IntensityLevel = this.intensityLevel;
 		}
 		#endregion
+		#region PushZoomHistory
+		/// <summary>
+		/// 現在のXとYの範囲を履歴に保存
+		/// </summary>
+		private void PushZoomHistory()
+		{
+			// Copies keep later changes to the current ranges out of the history.
+			this.zoomHistory.Add(new Range[] {
+				new Range(this.bpcTicCoords.XR.Min, this.bpcTicCoords.XR.Max),
+				new Range(this.bpcTicCoords.YR.Min, this.bpcTicCoords.YR.Max),
+				new Range(this.bpcTicCoords.XU.Min, this.bpcTicCoords.XU.Max),
+				new Range(this.bpcTicCoords.YU.Min, this.bpcTicCoords.YU.Max)
+			});
+
+			// 最大数を超えた場合、最も古い範囲を破棄
+			if(this.zoomHistory.Count > MaxZoomHistory)
+				this.zoomHistory.RemoveAt(0);
+		}
+		#endregion
+		#region PopZoomHistory
+		/// <summary>
+		/// 直前の拡大前の範囲に戻す
+		/// </summary>
+		/// <returns>戻した場合true</returns>
+		private bool PopZoomHistory()
+		{
+			if(this.zoomHistory.Count == 0)
+				return false;
+
+			int last = this.zoomHistory.Count - 1;
+			Range[] ranges = this.zoomHistory[last];
+			this.zoomHistory.RemoveAt(last);
+
+			this.bpcTicCoords.XR = ranges[0];
+			this.bpcTicCoords.YR = ranges[1];
+			this.bpcTicCoords.XU = ranges[2];
+			this.bpcTicCoords.YU = ranges[3];
+			return true;
+		}
+		#endregion
 		#region SetData
 		/// <summary>
 		/// データの設定
@@ -304,6 +376,9 @@
 
             // 座標初期位置に設定
             this.bpcTicCoords.SetDefault();
+
+            // 拡大履歴の破棄
+            this.zoomHistory.Clear();
 
             // resize用
             if(this.graphView.AnaResult.SelectMSPanelGroupStatus != null)
